The common-controls type names in this pool are spelled under four library roots that differ only in an 'MS' prefix and the case of one letter: 'ComctlLib.', 'ComCtlLib.', 'MSComctlLib.' and 'MSComCtlLib.'. Each root is retyped inside every name that uses it, so one wrong letter compiles cleanly and yields a different, equally plausible name that no longer matches. Each root spelling should be set in one place, and choosing the wrong casing should be hard to do unnoticed. Every existing name must keep exactly its present text, and callers must not need to change.

The pool holds twenty-one string atoms for common-controls types, and each one spells out its whole qualified name as a literal. Four roots are involved. 'MSComctlLib.' is typed seven times, 'ComctlLib.' six, 'ComCtlLib.' five and 'MSComCtlLib.' three. Nothing ties together the atoms that share a root, apart from somebody having typed the same characters each time.

The repetition matters here because the roots are near twins. MsComctlToolBarTypeName holds 'MSComctlLib.ToolBar' and MsComCtlToolBarTypeName holds 'MSComCtlLib.ToolBar'. Both are deliberate, and they differ by the case of the letter after 'Com'. If I type the wrong one while adding a name, the compiler accepts it, and the result even looks right, because the other spelling is legitimate a few lines away. The present comments admit the hazard: one says a change to the drop-down button atom should be checked against its sibling, and another warns of the casing spread.

The consequence would surface far from the cause. Elsewhere in the program, matchers test a type name with calls of the form exp.car.equalp(VbUpgradeNameAtoms.SomeName), and a name that fails such a test is simply not recognised. I infer that equalp on string atoms compares text with case, which still has to be checked in the runtime. If it does, a mis-cased root means a matcher quietly declines a control, with no exception pointing back to the literal.

My answer is to state each root once as a private string constant and build the twenty-one names from those constants. The trailing dot belongs to the constant, so the member name follows directly. MsComctlLowerCRoot + "ButtonMenu" then reads close to the qualified name, and nobody has to remember whether a separator is needed.

The constant names deserve some thought. The obvious choice is to mirror the field names and have ComctlRoot beside ComCtlRoot, but that would move the same trap from the string into the identifier, since both would compile and differ by one letter's case. I use the words LowerC and UpperC instead. ComctlLowerCRoot and ComctlUpperCRoot are a whole word apart, and a slip in the casing of either identifier names nothing, so the compiler rejects it. The pool already uses 'Lower' in this sense for its letter atoms, such as CharLowerW.

They are constants rather than static readonly strings or further atoms for a concrete reason. A constant joined to a literal is itself a constant expression in C#, so the compiler folds it, and the StringAtom constructor receives the finished text just as it does today. No initializer ends up reading another static field, so the textual order of the fields cannot matter. Had I used ordinary static fields for the roots, any atom declared above its root would be built from a null prefix, and concatenation would hide that by producing just the member name.

Two values show that nothing moves. MsComctlListViewTypeName is now built from the literal "MSComctlLib.ListView"; under the new lines it is built from MsComctlLowerCRoot + "ListView", which is "MSComctlLib." followed by "ListView", the same text. ComCtlToolStripSeparatorTypeName holds 'ComCtlLib.@ToolStripSeparator' today, and ComctlUpperCRoot + "@ToolStripSeparator" gives that again, with the at sign kept because it belongs to the member part.

The mistake itself behaves differently. Today, writing "ComctlLib.StatusBar" where "ComCtlLib.StatusBar" is meant gives a valid atom with the wrong text and no warning. Under the new form the author has to pick between LowerC and UpperC by name, and miscasing the identifier as ComCtlUpperCRoot stops the build. Someone can still choose the wrong root on purpose or through misunderstanding, so this does not remove every error, but it removes the kind that comes from a single unnoticed keystroke.

I considered folding the spellings together, keeping one casing and dropping the other. That would be wrong for this pool. The atoms are public, both spellings exist as separate values, and some callers probably rely on telling them apart or on writing one of them out. Which spelling is the better one is a separate question about behaviour, and all four stay.

I also considered constants for the member names, since "ToolBar" appears under all four roots and "@ToolStripDropDownButton" under three. I leave them as literals. They are ordinary words without a confusable twin, and replacing them too would leave each line with two identifiers and no readable text. The root is where the risk sits. For the same reason the names with other roots that stand between these atoms keep their plain literals.

The constants are private. Callers want atoms, and a bare prefix in public view would invite them to assemble names at the point of use, which is what a pool of shared atoms exists to avoid. It also means the public surface stays as it is: every atom keeps its name, its StringAtom type, its position in the declaration order and its text. The constants add no instance state either, so the class still has nothing of its own to serialize.

Some comments have to follow. The opening description says every member is a public static field and that each initializer passes a literal, and neither holds once private constants take part, so I reword both while keeping the conclusion that no initializer depends on another. The comment above the drop-down button atom now says which root each sibling uses, and the one on casing spells out the convention the field names already follow: 'ComCtl' in a field name goes with an UpperC root, 'Comctl' with a LowerC one. I checked that against all twenty-one atoms and it holds for each.

One cost is that searching for a full name such as 'MSComctlLib.Tabs' no longer lands on its declaration. I accept that, because a search for the field name or for "Tabs" still finds it, and a search for the root now leads to the one line that defines it instead of a scatter of similar hits. The field names also carry the root prefix, so the declaration remains easy to recognise.

A test should pin the twenty-one texts against literals written out in full in the test, not assembled from the same roots, since otherwise a wrong constant would agree with itself. The cases I care about most are the near twins: the tool bar under all four roots, and the drop-down button under 'ComctlLib.', 'ComCtlLib.' and 'MSComctlLib.'. Those should be checked for exact, case-sensitive text, because a swapped LowerC and UpperC root would show up there first.

@@ -2,9 +2,11 @@
  * Holds a fixed pool of shared atoms for the s-expression runtime. String atoms carry identifiers,
  * .NET and VB type names, member names, event-name pieces and message text; character atoms carry
  * single letters; integer atoms carry a few constants; and a block of Compound slots starts empty.
- * Every member is a public static field, so callers read an atom as VbUpgradeNameAtoms.X instead
- * of building a new one at each use, and all readers share the same instance. Each initializer
- * passes a literal to an atom constructor and reads no other field here, so no initializer depends
+ * Every atom and slot is a public static field, so callers read an atom as VbUpgradeNameAtoms.X
+ * instead of building a new one at each use, and all readers share the same instance. Each atom
+ * initializer passes a compile-time constant to an atom constructor: either a literal, or one of
+ * the private root constants joined to a literal. The compiler folds the joined form into a single
+ * string, and no initializer reads another static field here, so no initializer depends
  * on another.
  */
 using System;
@@ -22,6 +24,24 @@
 	public class VbUpgradeNameAtoms
 	{
 		/// <summary>
+		/// The four common-controls library roots. Each ends with its '.', so a member name joins
+		/// directly: MsComctlLowerCRoot + "ToolBar" gives 'MSComctlLib.ToolBar'. Every atom under
+		/// one of these roots is built from its constant, so a root's spelling is set only here.
+		///
+		/// LowerC and UpperC give the case of the letter after 'Com', which is the only difference
+		/// within each pair. The constant names differ by a whole word, so that picking the wrong
+		/// casing is visible where an atom is declared.
+		/// </summary>
+		private const string ComctlLowerCRoot = "ComctlLib.";
+		private const string ComctlUpperCRoot = "ComCtlLib.";
+		/// <summary>
+		/// The same pair with the 'MS' prefix. These are separate libraries from the two above, not
+		/// alternative spellings of them.
+		/// </summary>
+		private const string MsComctlLowerCRoot = "MSComctlLib.";
+		private const string MsComctlUpperCRoot = "MSComCtlLib.";
+
+		/// <summary>
 		/// Instances hold nothing because every member is static; no instance is needed to reach
 		/// any atom.
 		/// </summary>
@@ -209,10 +229,10 @@
 		/// ButtonMenu pair also has an 'I'-prefixed interface form. Code that must accept either
 		/// root has an atom for each.
 		/// </summary>
-		public static StringAtom MsComctlButtonMenuTypeName = new StringAtom("MSComctlLib.ButtonMenu");
-		public static StringAtom ComctlButtonMenuTypeName = new StringAtom("ComctlLib.ButtonMenu");
-		public static StringAtom MsComctlIButtonMenuTypeName = new StringAtom("MSComctlLib.IButtonMenu");
-		public static StringAtom ComctlIButtonMenuTypeName = new StringAtom("ComctlLib.IButtonMenu");
+		public static StringAtom MsComctlButtonMenuTypeName = new StringAtom(MsComctlLowerCRoot + "ButtonMenu");
+		public static StringAtom ComctlButtonMenuTypeName = new StringAtom(ComctlLowerCRoot + "ButtonMenu");
+		public static StringAtom MsComctlIButtonMenuTypeName = new StringAtom(MsComctlLowerCRoot + "IButtonMenu");
+		public static StringAtom ComctlIButtonMenuTypeName = new StringAtom(ComctlLowerCRoot + "IButtonMenu");
 		public static StringAtom ToolStripMenuItemTypeName = new StringAtom("System.Windows.Forms.ToolStripMenuItem");
 		public static StringAtom ExMenuTypeName = new StringAtom("EXMENULib.ExMenu");
 		public static StringAtom MenuStripTypeName = new StringAtom("System.Windows.Forms.MenuStrip");
@@ -226,14 +246,15 @@
 		public static CharacterAtom CharF = new CharacterAtom('F');
 		public static CharacterAtom CharLowerM = new CharacterAtom('m');
 		public static CharacterAtom CharP = new CharacterAtom('P');
-		public static StringAtom MsComctlToolBarTypeName = new StringAtom("MSComctlLib.ToolBar");
-		public static StringAtom ComctlToolBarTypeName = new StringAtom("ComctlLib.ToolBar");
-		/// <summary>
-		/// 'ComctlLib.@ToolStripDropDownButton' here and 'ComCtlLib.@ToolStripDropDownButton'
-		/// further down differ only in the case of one 'C'. They are separate atoms, and a change
-		/// to one should be checked against the other.
-		/// </summary>
-		public static StringAtom ComctlToolStripDropDownButtonTypeName = new StringAtom("ComctlLib.@ToolStripDropDownButton");
+		public static StringAtom MsComctlToolBarTypeName = new StringAtom(MsComctlLowerCRoot + "ToolBar");
+		public static StringAtom ComctlToolBarTypeName = new StringAtom(ComctlLowerCRoot + "ToolBar");
+		/// <summary>
+		/// This atom uses the LowerC root, and ComCtlToolStripDropDownButtonTypeName further down
+		/// uses the UpperC root with the same member name. The two texts differ only in the case of
+		/// one 'C'. They are separate atoms, and a change to one member name should be checked
+		/// against the other.
+		/// </summary>
+		public static StringAtom ComctlToolStripDropDownButtonTypeName = new StringAtom(ComctlLowerCRoot + "@ToolStripDropDownButton");
 		public static StringAtom TabDlgSsTabTypeName = new StringAtom("TabDlg.SSTab");
 		public static StringAtom M4TabStripTypeName = new StringAtom("M4ComCtl.M4TabStrip");
 		public static StringAtom MhTabTypeName = new StringAtom("MhtabLib.MhTab");
@@ -293,29 +314,30 @@
 		public static StringAtom TrueDbGrid80TypeName = new StringAtom("TrueDBGrid80.TDBGrid");
 		public static StringAtom TrueOleDbGrid80TypeName = new StringAtom("TrueOleDBGrid80.TDBGrid");
 		public static StringAtom M4TabsTypeName = new StringAtom("M4ComCtl.M4Tabs");
-		public static StringAtom ComctlTabsTypeName = new StringAtom("ComctlLib.Tabs");
-		public static StringAtom MsComctlTabsTypeName = new StringAtom("MSComctlLib.Tabs");
+		public static StringAtom ComctlTabsTypeName = new StringAtom(ComctlLowerCRoot + "Tabs");
+		public static StringAtom MsComctlTabsTypeName = new StringAtom(MsComctlLowerCRoot + "Tabs");
 		public static StringAtom ColumnsName = new StringAtom("Columns");
-		public static StringAtom ComctlListViewTypeName = new StringAtom("ComctlLib.ListView");
-		public static StringAtom MsComctlListViewTypeName = new StringAtom("MSComctlLib.ListView");
+		public static StringAtom ComctlListViewTypeName = new StringAtom(ComctlLowerCRoot + "ListView");
+		public static StringAtom MsComctlListViewTypeName = new StringAtom(MsComctlLowerCRoot + "ListView");
 		/// <summary>
 		/// Note the casing spread across roots: 'ComCtlLib.', 'ComctlLib.', 'MSComCtlLib.' and
-		/// 'MSComctlLib.' all appear as distinct texts.
-		/// </summary>
-		public static StringAtom ComCtlToolStripSeparatorTypeName = new StringAtom("ComCtlLib.@ToolStripSeparator");
-		public static StringAtom MsComctlToolStripSeparatorTypeName = new StringAtom("MSComctlLib.@ToolStripSeparator");
-		public static StringAtom ComCtlToolStripDropDownButtonTypeName = new StringAtom("ComCtlLib.@ToolStripDropDownButton");
-		public static StringAtom MsComctlToolStripDropDownButtonTypeName = new StringAtom("MSComctlLib.@ToolStripDropDownButton");
+		/// 'MSComctlLib.' all appear as distinct texts. The field names follow the same casing:
+		/// 'ComCtl' in a field name goes with an UpperC root, and 'Comctl' with a LowerC root.
+		/// </summary>
+		public static StringAtom ComCtlToolStripSeparatorTypeName = new StringAtom(ComctlUpperCRoot + "@ToolStripSeparator");
+		public static StringAtom MsComctlToolStripSeparatorTypeName = new StringAtom(MsComctlLowerCRoot + "@ToolStripSeparator");
+		public static StringAtom ComCtlToolStripDropDownButtonTypeName = new StringAtom(ComctlUpperCRoot + "@ToolStripDropDownButton");
+		public static StringAtom MsComctlToolStripDropDownButtonTypeName = new StringAtom(MsComctlLowerCRoot + "@ToolStripDropDownButton");
 		public static StringAtom DropDownItemsName = new StringAtom("DropDownItems");
 		public static StringAtom M4ButtonTypeName = new StringAtom("M4ComCtl.M4Button");
-		public static StringAtom ComCtlButtonTypeName = new StringAtom("ComCtlLib.Button");
-		public static StringAtom MsComCtlButtonTypeName = new StringAtom("MSComCtlLib.Button");
+		public static StringAtom ComCtlButtonTypeName = new StringAtom(ComctlUpperCRoot + "Button");
+		public static StringAtom MsComCtlButtonTypeName = new StringAtom(MsComctlUpperCRoot + "Button");
 		public static StringAtom ItemsName = new StringAtom("Items");
 		public static StringAtom M4ToolBarTypeName = new StringAtom("M4ComCtl.M4ToolBar");
-		public static StringAtom ComCtlToolBarTypeName = new StringAtom("ComCtlLib.ToolBar");
-		public static StringAtom MsComCtlToolBarTypeName = new StringAtom("MSComCtlLib.ToolBar");
-		public static StringAtom ComCtlStatusBarTypeName = new StringAtom("ComCtlLib.StatusBar");
-		public static StringAtom MsComCtlStatusBarTypeName = new StringAtom("MSComCtlLib.StatusBar");
+		public static StringAtom ComCtlToolBarTypeName = new StringAtom(ComctlUpperCRoot + "ToolBar");
+		public static StringAtom MsComCtlToolBarTypeName = new StringAtom(MsComctlUpperCRoot + "ToolBar");
+		public static StringAtom ComCtlStatusBarTypeName = new StringAtom(ComctlUpperCRoot + "StatusBar");
+		public static StringAtom MsComCtlStatusBarTypeName = new StringAtom(MsComctlUpperCRoot + "StatusBar");
 		public static StringAtom ControlsName = new StringAtom("Controls");
 		/// <summary>
 		/// 'Me' is VB's reference to the current instance, the counterpart of C# 'this'.
